Finishing a level should remember the best result for that level. Today the value stored under the scene name is whatever the latest run left on the clock, so a slower finish wipes out a faster one. It is written again on every GUI call while the success dialog is up, and the first write stores 0. The success dialog also never tells the player how much time was left. Wanted: keep the best time left per level, write the result once per finish, and show this run's time left, the best, and a clear "new best" message on the success dialog. Also show the stored best on the HUD while driving. The stored key and value type stay as they are.

When `levelCompleted` holds and neither `isCrashed` nor `isPaused` is set, the success branch of `showgui` runs on every GUI call. Each call it writes `score` under `Application.loadedLevelName`, writes the `LockedLevel` key for the next build index, and calls `PlayerPrefs.Save()`. Only after that, and after the one-shot ad, does it compute `score = (int)(timeDuration - startTime)`. So the ordering is backwards. On the first success call `score` still holds its field initialiser of 0, and 0 is what gets saved. From the second call on, the real value is saved, and it is then written and flushed again every call for as long as the dialog stays up. OnGUI can run several times per frame, so that is a lot of redundant disk work.

The bigger issue is what gets stored. The key under the scene name always receives the latest run's seconds left, whatever was there before. Suppose the player finished the level earlier with 80 seconds to spare and finishes now with 60 (deadline 160, `startTime` frozen at 100). The stored 80 is first replaced by 0 and then by 60. A level-select screen that reads this key could only ever show the most recent result, never the best. Nothing on the success dialog shows the number either. The dialog draws `TitleTexture` and three buttons. The dialog never shows the player the score that was just computed.

I want the completion result handled as one step that happens exactly once per finish. That step computes the seconds left, compares them with what is stored for the scene, keeps the larger value, unlocks the next level and flushes. I will put this in a new virtual method called from the success branch behind a private flag. The flag is an instance field that starts false. Every level load creates a fresh component, because Restart and Next both go through `Application.LoadLevel`, so the flag cannot leak from one run into the next. The success branch keeps everything else it does today: the ad gate, `Time.timeScale = 0f`, sleeping the rigidbody, disabling `tuchsteering`, showing the Success dialog, switching `gmstate` and pausing audio.

Moving the score computation ahead of the save is safe. `startTime` only advances while `!isCrashed && !isPaused && !levelCompleted`. Once `levelCompleted` is set it is frozen, so computing the score on the first success call gives the same value the old code reached on the second call. The existing comment about the frozen `startTime` and the 160/100/60 example moves with the computation into the new method, where it is still true. The old standalone `score =` line in the success branch goes away, because the value no longer changes after the first call. Recomputing it there would just duplicate the logic.

For the comparison I read the stored value fresh inside the saving method with `PlayerPrefs.GetInt(Application.loadedLevelName, 0)` rather than trusting a copy taken earlier. A new best is a strictly larger score, so matching the old best does not trigger the "new best" message. The stored value becomes `bestScore`, which is either the new score or the unchanged old one. Writing the old value back unchanged is harmless and keeps the code straight. The key name and the int type stay exactly as they are. Any other scene that reads this key probably expects seconds left as an int, and it still gets that. Only the policy changes, from "last" to "best".

I also load `bestScore` in `Start`, next to the `adBool` reset, so the HUD can show the best before the level is finished. `Application.loadedLevelName` is already valid in `Start`, and the Restart buttons use it the same way. A missing key gives 0, which I treat as "no best yet". The HUD line is drawn in `OnGUI` under the existing `level :` box, only when `bestScore > 0`. It uses the same `labels` style and the same fraction-of-screen rectangle scheme, at `0.22f*h` instead of `0.15f*h`. After a finish, the saving step updates `bestScore`, so the HUD line reflects the new record straight away.

On the success dialog I draw the result inside the existing group, in the gap between the Next button (y 155, height 60, so it ends at 215) and the Restart button at 250. The line reads "Time left : " with `TimerFormat.FormatTime(score)` and "Best : " with `TimerFormat.FormatTime(bestScore)`. That formats the numbers the same way the running timer label does, so the player compares like with like. When `newBestScore` is true, a "New best!" line goes just below the Levels button, which ends at 400. Both use `GUI.Box` with the `labels` style, as the other text in this class does. The style's font size is whatever the timer code last set, which is `TimerFormat.getFontSize(20)` in the play path. That seems appropriate for a dialog line.

Here is the example above under the new code. The stored value is 80 and this run ends with 60 left. The saving step computes 60, sees it is not above 80, leaves `bestScore` at 80 and writes 80 back. The dialog shows time left as the formatted 60 and best as the formatted 80, with no "New best!" line. Now suppose the stored value is 40 instead. The score of 60 beats it, `newBestScore` becomes true, `bestScore` becomes 60 and 60 is saved. The dialog shows both as 60 plus the "New best!" line, and the HUD shows best 60. Under the present code both cases would end with 60 stored, after a transient 0, and nothing shown.

The unlock write keeps its key and value exactly. Finishing level 3 still writes `LockedLevel4` with 4, so its comment moves along unchanged. It now happens once instead of every GUI call, which makes no observable difference to the stored data.

There is an edge case where `levelCompleted` and `timeOver` are both true. The success branch runs first in `showgui`, and the time-over branch can then also draw its dialog. That is existing behaviour and I leave it alone. The score in that situation comes from the frozen `startTime`, which was below `timeDuration` on the previous call or else `timeOver` would already be set. So the score is at least 0, and a 0 never counts as a new best against the default of 0. Crash and pause paths never reach the saving step, because the success branch excludes them.

I considered saving the result from `Update`, where `levelCompleted` is set. But `Update` sets the flag on every frame the cab stays inside the square, and the score depends on the frozen `startTime` that `showgui` manages. Keeping the save in the success branch ties it to the same condition that shows the dialog. I also considered a separate PlayerPrefs key for the best score. That would mean a new stored format that other scenes know nothing about, and the existing key would keep its misleading last-run semantics. Changing what the existing key holds is the smaller, compatible step.

I need to correct the doc comment on `score`, which says it is saved under the scene name. After this change the saved value is the best score, not necessarily this run's score. The new public fields `bestScore` and `newBestScore` get short summaries in the same style. They stay public like the neighbouring fields, so tests and other scripts can inspect them. The saving method is `public virtual`, matching every other method here.

A test should finish a level twice in a row, with a better result first and a worse one second. It should assert that the value under the scene name stays at the better one and that `newBestScore` is false on the second run. A second test should start from no stored key and check that the first finish stores its score and flags a new best. A third test should keep the success dialog up for several GUI calls and check that the stored value is never 0 and is written only once. It would also be worth checking that `LockedLevel` for the next index is still written with the index as its value.

@@ -81,9 +81,23 @@
     public float[] GearRatio;
 	public int CurrentGear = 0;
 	/// <summary>
-	/// Set on success to the seconds left on the clock and saved under the scene name.
+	/// Set on success to the seconds left on the clock. The value saved under the scene name is
+	/// the best score so far for that level, not necessarily this one.
 	/// </summary>
 	public  int score=0;
+	/// <summary>
+	/// Best score stored under the scene name, read in Start and updated when the level is
+	/// completed.
+	/// </summary>
+	public int bestScore = 0;
+	/// <summary>
+	/// True when the score of this run is above the best score stored before it.
+	/// </summary>
+	public bool newBestScore = false;
+	/// <summary>
+	/// Set once the result of this run has been written, so the success branch saves only once.
+	/// </summary>
+	private bool resultSaved = false;
 	public static bool TrailerParked = false;
 	public static bool cemracollision = false;
 	public  bool isDeathAds =true ;
@@ -164,6 +178,8 @@
 	public virtual void Start()
 	{
 			adBool =true;
+			// The best score for this level is kept under the scene name; a missing key reads as 0.
+			bestScore = PlayerPrefs.GetInt(Application.loadedLevelName, 0);
 			// End states set timeScale to 0 before loading a scene, and timeScale carries over
 			// between scenes, so it is reset here.
 			Time.timeScale = 1f;
@@ -429,6 +445,10 @@
 		showgui();
 		Etimer = (int)(timeDuration - startTime);	
 		GUI.Box(new Rect(0.02f*w,0.15f*h,200,40) , "level : "+Application.loadedLevel, labels);	
+		if (bestScore > 0)
+		{
+			GUI.Box(new Rect(0.02f*w,0.22f*h,200,40) , "best : "+TimerFormat.FormatTime(bestScore), labels);
+		}
 	}
 	
 	/// <summary>
@@ -446,12 +466,11 @@
 		}	
 		if ((levelCompleted) && (!isCrashed) && (!isPaused))
 		{
-			PlayerPrefs.SetInt(Application.loadedLevelName , score );
-			// Unlocks the next build index, so finishing level 3 writes the key LockedLevel4 with
-			// value 4.
-			PlayerPrefs.SetInt("LockedLevel"+(Application.loadedLevel+1),(Application.loadedLevel+1));
-
-			PlayerPrefs.Save();
+			// The result is computed and written on the first success call only.
+			if (!resultSaved)
+			{
+				SaveResult();
+			}
 
 			if(adBool==true)
 			{
@@ -478,9 +497,6 @@
 			Time.timeScale = 0f;
 			transform.rigidbody.Sleep();
 			
-			// startTime stopped updating when levelCompleted was set, so with a deadline of 160
-			// and startTime frozen at 100 the score is 60.
-			score = (int)(timeDuration - startTime);
 			((tuchsteering)gameObject.GetComponent(typeof(tuchsteering))).enabled = false;
 			ShowDialog(eDialogs.Success);
 			gmstate = egamestate.nonplay;
@@ -687,6 +703,28 @@
 	
 	
 	/// <summary>
+	/// Writes the result of a completed level once: the score becomes the seconds left on the
+	/// clock, the value under the scene name keeps the best score so far, and the next build
+	/// index is unlocked.
+	/// </summary>
+	public virtual void SaveResult()
+	{
+		// startTime stopped updating when levelCompleted was set, so with a deadline of 160
+		// and startTime frozen at 100 the score is 60.
+		score = (int)(timeDuration - startTime);
+		int storedScore = PlayerPrefs.GetInt(Application.loadedLevelName, 0);
+		newBestScore = score > storedScore;
+		bestScore = newBestScore ? score : storedScore;
+		PlayerPrefs.SetInt(Application.loadedLevelName , bestScore );
+		// Unlocks the next build index, so finishing level 3 writes the key LockedLevel4 with
+		// value 4.
+		PlayerPrefs.SetInt("LockedLevel"+(Application.loadedLevel+1),(Application.loadedLevel+1));
+
+		PlayerPrefs.Save();
+		resultSaved = true;
+	}
+	
+	/// <summary>
 	/// Immediate-mode dialogs drawn inside GroupRect, so button rectangles are relative to the
 	/// scaled 800 by 480 layout; a button returns true only on the GUI call that registers the
 	/// click.
@@ -697,6 +735,14 @@
 		{
 			GUI.BeginGroup(GroupRect);
 			GUI.DrawTexture(new Rect(GetWidth(180), GetHeight(40), GetWidth(400), GetHeight(440)), TitleTexture);
+			
+			// This run's time left and the best for the level sit between the Next and Restart
+			// buttons; a new record is announced below the Levels button.
+			GUI.Box(new Rect(GetWidth(230), GetHeight(215), GetWidth(300), GetHeight(35)), "Time left : "+TimerFormat.FormatTime(score)+"   Best : "+TimerFormat.FormatTime(bestScore), labels);
+			if (newBestScore)
+			{
+				GUI.Box(new Rect(GetWidth(230), GetHeight(405), GetWidth(300), GetHeight(35)), "New best!", labels);
+			}
 		
 			if (GUI.Button(new Rect(GetWidth(260), GetHeight(340), GetWidth(215), GetHeight(60)), "", LevelsButtonStyle))
 			{
